The service tests mostly check what a move changes, and hardly ever what it must leave alone. Nothing covers ending a turn with no chain standing, or a turn clock that was never started. Nothing checks that the game clock runs apart from chains. Nobody checks that the best combo survives when a clear drops the combo, or that a mid-turn clear scores its lost panels. Nothing shows an alien off the route staying put, or four turns one way bringing a panel back. Please add cases that pin down these quiet paths, so a regression in any of them shows up.

The suite builds a fixed 5 by 5 board from a seed. Every panel except the castle is an L1Junction, with (3,2) as a Straight and (2,3) as an L1Junction180. The tests then drive Rotate, the two clocks and the two reset calls. Almost every assertion is about something that changes: a chain forming, a combo rising, panels being lost, an alien walking home. The paths where the service should do nothing, or should keep a value through a change, are barely touched. Those are the places where a refactor of the service could quietly go wrong.

Here are the gaps I can point to in the current cases. ANewBoardHasNoChain checks only Chain, HasRoute and GetCombo on a fresh board. Score, max lost, max combo and the alien counters are never shown to start at zero. ResetContinue has a no-chain case, but ResetLost, the call made when a turn ends, has none. The ResetLost loop checks the combo falling to 0 when no new route forms, but never checks that GetMaxCombo keeps the peak. The ResetContinue loop checks the clock and combo but not the score, although the ResetLost loop does check 2 × LostPanelScore plus AlienScore. The game clock is checked only by one DecreaseGameTime(100f) that clamps to 0, so nothing shows it ticking on its own. The only alien case puts the alien on the route.

For the fresh board I add zero checks inside the existing seed loop: GetScore, GetMaxLost, GetMaxCombo, GetAlien and an empty GetObtainAlien. GetAlien counts stacks that have a path, and a new service has no walked stacks, so 0 is what the last assertion of the alien test already implies. This costs five lines and runs across all 20 seeds.

For rotation I add a test that four turns one way bring (3,2) back to Straight. Starting from Joined, the panel has had one Right turn and stands as Straight90, joined. The second Right turn breaks the chain. The third re-joins within the same turn, and the fourth breaks it again. None of these answers true, because Rotate answers true only for a new chain, and a re-join is not one. The file's own comments say so. After the third turn I check that the panel is back in Chain with combo still 1, matching the away-and-back test. After the fourth I check that the type is Straight again, there is no route and the state is Normal. I do not assert the type after two or three turns. The file names only Straight and Straight90, and I do not want to guess what a half turn is called.

The same test then runs the circle with Left turns on a fresh Board. From Straight, a Left turn also lays the panel across, meeting the castle on its left and (4,2) on its right. That is a new chain, so it answers true. The next three Left turns break, re-join and break, all answering false, and the type ends as Straight. This also shows that the first turn of a chain answers true whichever way the player turns.

For the clocks I add a separate test on a Board with no chain. The ResetLost loop shows the clock dropping to 0 when no route stands, and the expiry test shows that a decrement at 0 answers false. So a board where no chain has formed should report a turn time of 0, and DecreaseTurnTime(1f) should answer false and leave it at 0. For the game clock I read its starting value, assert it is above 1, take 1 off and check the result. I then form the chain and run the turn clock out with DecreaseTurnTime(PuzzleSetting.TurnTime), checking that the game time has not moved either time. Forming a chain sets the turn clock to exactly TurnTime, so taking TurnTime off reaches 0 and should report expiry as true. I compare against start - 1f rather than a named setting, because the file uses no game-time constant and I will not invent one.

For ResetLost with no chain, I mirror the block at the top of the ResetContinue test. On Board(), ResetLost should answer false, leave max lost and score at 0, and leave (3,2) a Normal Straight. This block sits before the seed loop, so it runs once with seed 1.

Inside the ResetLost loop I add Assert.Equal(again ? 2 : 1, s.GetMaxCombo()). Take a seed whose refill forms no route. Today the loop only sees GetCombo() as 0 and GetTurnTime() as 0f. With the new line, GetMaxCombo() must still be 1, the peak from Joined. For a seed whose refill does form a route, the combo is 2 and the maximum must follow it to 2.

Inside the ResetContinue loop I add the same max-combo line and the score check the ResetLost loop already makes: 2 × LostPanelScore plus AlienScore(s). Both clears lose (3,2) and (4,2), and the loop already asserts GetMaxLost() == 2. So the lost-panel part of the score should be the same, and any alien the refill brings home is counted through AlienScore, as before.

The alien case is the part where I check the board layout most carefully. I put a Yellow1 alien in Wait on (0,0) with a stack for that mass, then form the castle–(3,2)–(4,2) chain. The castle's top neighbour (2,1) has no bottom and its left neighbour (1,2) has no right. (2,3), an L1Junction180, does not reach up, and its Left turn is what opens it to the castle in the L2Junction test. So the only exit from the castle is the chain itself, and (0,0) is nowhere near it. I expect GetAlien to be 0, the stack's path to stay null, the obtained list to be empty and the score to be 0. The alien test shows that joining scores nothing but the aliens brought home. With seed 1 that test's score equals exactly one Yellow1, so the route itself carries nothing extra.

Then the alien test calls ResetContinue. Only (3,2) and (4,2) are refilled. Any route through them can reach at most (3,3), (2,3), (2,4) and (4,3), because every L1Junction there turns its open sides away from everything further out. So the alien on (0,0) should still be Wait, Yellow1 should not be among the obtained aliens, its stack should remain, and the score should be 2 × LostPanelScore plus AlienScore(s).

I keep all of this in the file's style. The loops follow the existing seed-loop pattern, comments say what each expectation rests on, and I call only what the file already calls: Rotate, the clock and reset calls, GetAlienStack, AlienStack, MassData and the PuzzleSetting constants. I also extend the header comment, which today describes only the changes the tests watch. It should now say that the suite also checks what must stay unchanged.

@@ -5,7 +5,9 @@
  * scores and an alien's walk. Board gives a layout with no chain around the castle at (2,2), and
  * Joined turns (3,2) once to make the castle–(3,2)–(4,2) chain most tests start from. Where the
  * outcome depends on the panels dealt after a clear, tests loop over seeds and accept either
- * result.
+ * result. Alongside what a move changes, tests also pin down what it must leave alone: the
+ * no-chain paths of both resets, the turn clock at rest, the game clock running apart, peaks
+ * that outlast a dropped combo, full turns that bring a panel back, and aliens off the route.
  */
 using System.Linq;
 using Xunit;
@@ -71,6 +73,12 @@
 				Assert.False(s.Chain());
 				Assert.False(s.HasRoute());
 				Assert.Equal(0, s.GetCombo());
+				// Nothing has been cleared, walked home or counted yet.
+				Assert.Equal(0, s.GetMaxCombo());
+				Assert.Equal(0, s.GetMaxLost());
+				Assert.Equal(0, s.GetScore());
+				Assert.Equal(0, s.GetAlien());
+				Assert.Empty(s.GetObtainAlien());
 			}
 		}
 
@@ -94,6 +102,33 @@
 			Assert.False(s.GetPanelData(2, 2).connect[Right]);
 			Assert.Equal(PanelState.Normal, s.GetPanelData(3, 2).state);
 			Assert.Equal(1, s.GetMaxCombo());
+		}
+
+		[Fact]
+		public void FourTurnsOneWayBringAPanelBackToItsLayout()
+		{
+			var s = Joined();
+			// Right turns two to four break the chain, re-join it within the same turn and break
+			// it again; none of them is a new chain.
+			Assert.False(s.Rotate(3, 2, RotateType.Right));
+			Assert.False(s.Rotate(3, 2, RotateType.Right));
+			Assert.Equal(PanelState.Chain, s.GetPanelData(3, 2).state);
+			Assert.Equal(1, s.GetCombo());
+			Assert.False(s.Rotate(3, 2, RotateType.Right));
+			Assert.Equal(Straight, s.GetPanelData(3, 2).type);
+			Assert.False(s.HasRoute());
+			Assert.Equal(PanelState.Normal, s.GetPanelData(3, 2).state);
+
+			// The other way round: the first Left turn also lays (3,2) across and forms the chain,
+			// and three more bring it back to Straight.
+			var t = Board();
+			Assert.True(t.Rotate(3, 2, RotateType.Left));
+			Assert.Equal(1, t.GetCombo());
+			Assert.False(t.Rotate(3, 2, RotateType.Left));
+			Assert.False(t.Rotate(3, 2, RotateType.Left));
+			Assert.False(t.Rotate(3, 2, RotateType.Left));
+			Assert.Equal(Straight, t.GetPanelData(3, 2).type);
+			Assert.False(t.HasRoute());
 		}
 
 		[Fact]
@@ -170,8 +205,38 @@
 		}
 
 		[Fact]
+		public void TheTurnClockRestsWithoutAChainAndTheGameClockRunsApart()
+		{
+			var s = Board();
+			// No chain has formed, so the turn clock stands at 0 and a decrement reports no
+			// expiry.
+			Assert.Equal(0f, s.GetTurnTime());
+			Assert.False(s.DecreaseTurnTime(1f));
+			Assert.Equal(0f, s.GetTurnTime());
+
+			// The game clock ticks on its own: forming a chain neither refills it nor stops it,
+			// and the turn clock running out takes nothing from it.
+			float start = s.GetGameTime();
+			Assert.True(start > 1f);
+			s.DecreaseGameTime(1f);
+			Assert.Equal(start - 1f, s.GetGameTime());
+			Assert.True(s.Rotate(3, 2, RotateType.Right));
+			Assert.Equal(start - 1f, s.GetGameTime());
+			Assert.True(s.DecreaseTurnTime(PuzzleSetting.TurnTime));
+			Assert.Equal(start - 1f, s.GetGameTime());
+		}
+
+		[Fact]
 		public void ResetLostClearsTheChainAndEndsTheComboUnlessANewOneForms()
 		{
+			var none = Board();
+			// With no chain standing when the turn ends, nothing is lost and nothing scores.
+			Assert.False(none.ResetLost());
+			Assert.Equal(0, none.GetMaxLost());
+			Assert.Equal(0, none.GetScore());
+			Assert.Equal(Straight, none.GetPanelData(3, 2).type);
+			Assert.Equal(PanelState.Normal, none.GetPanelData(3, 2).state);
+
 			bool ended = false, chained = false;
 			for (int seed = 0; seed < 30; seed++)
 			{
@@ -190,6 +255,8 @@
 				Assert.Equal(2 * PuzzleSetting.LostPanelScore + AlienScore(s), s.GetScore());
 				Assert.Equal(again, s.HasRoute());
 				Assert.Equal(again ? 2 : 0, s.GetCombo());
+				// A dropped combo keeps its peak of 1; a new route lifts the peak to 2.
+				Assert.Equal(again ? 2 : 1, s.GetMaxCombo());
 				Assert.Equal(again ? PuzzleSetting.TurnTime : 0f, s.GetTurnTime());
 				ended |= !again;
 				chained |= again;
@@ -220,6 +287,9 @@
 				// clock at TurnTime - 1.
 				Assert.Equal(again ? 2 : 1, s.GetCombo());
 				Assert.Equal(again ? PuzzleSetting.TurnTime : PuzzleSetting.TurnTime - 1f, s.GetTurnTime());
+				Assert.Equal(again ? 2 : 1, s.GetMaxCombo());
+				// A mid-turn clear scores its lost panels just as the end of a turn does.
+				Assert.Equal(2 * PuzzleSetting.LostPanelScore + AlienScore(s), s.GetScore());
 			}
 		}
 
@@ -256,5 +326,32 @@
 			// counted twice.
 			Assert.Equal(s.GetAlienStack().Count(a => a.path != null), s.GetAlien());
 		}
+
+		[Fact]
+		public void AnAlienOffTheRouteKeepsWaitingAndScoresNothing()
+		{
+			var s = Board();
+			var p = s.GetPanelData(0, 0);
+			p.alien = AlienState.Wait;
+			p.alienType = AlienType.Yellow1;
+			var stack = new AlienStack { mass = new MassData(0, 0), alien = AlienType.Yellow1 };
+			s.GetAlienStack().Add(stack);
+
+			// The castle–(3,2)–(4,2) chain never comes near (0,0), so the alien has no way home.
+			Assert.True(s.Rotate(3, 2, RotateType.Right));
+			Assert.Equal(0, s.GetAlien());
+			Assert.Null(stack.path);
+			Assert.Empty(s.GetObtainAlien());
+			Assert.Equal(0, s.GetScore());
+			Assert.Equal(AlienState.Wait, s.GetPanelData(0, 0).alien);
+
+			// Clearing the chain refills only (3,2) and (4,2), and no route through them reaches
+			// (0,0): the alien still waits and only the lost panels score.
+			s.ResetContinue();
+			Assert.Equal(AlienState.Wait, s.GetPanelData(0, 0).alien);
+			Assert.DoesNotContain(AlienType.Yellow1, s.GetObtainAlien());
+			Assert.Contains(stack, s.GetAlienStack());
+			Assert.Equal(2 * PuzzleSetting.LostPanelScore + AlienScore(s), s.GetScore());
+		}
 	}
 }
